The hover highlight on level objects can get stuck on. If the mouse enters and leaves an object before the next frame, the exit is ignored because nothing is visible yet, and the highlight fades in and stays. Exits are also dropped while the level is not started. A hovered object whose tasks change does not update its highlight until the mouse leaves and comes back. Finished fades keep rewriting the shader value every frame. The highlight should reliably follow the hover and the object's state, and stop working once it settles. Its peak and fade speeds should be settable per object.

Today the component works in two halves. `OnLevelMouseEvent` sets a direction by calling `StartHighlight` or `StopHighlight`, which write 1 or -1 into `_destinationHighlight`. `Update` moves `_currentHighlight` toward that direction at a fixed `HighlightSpeed` of 1, clamps it to 0–0.2, and writes it to every renderer's material. Nothing ever sets the direction back to 0 after the first hover. From then on, every instance that was ever hovered calls `SetFloat` on all its renderers every frame for the rest of the level, even when the value sits at 0 or 0.2.

The exit path has a worse problem. A `MouseExit` only calls `StopHighlight` when `_currentHighlight > float.Epsilon`. The handler only sets the direction and the value only moves in `Update`, so an enter followed by an exit before the next frame leaves `_currentHighlight` at exactly 0. The exit is ignored, and the direction stays at 1. Take a quick sweep across an object: enter sets the direction to 1, exit sees 0 and does nothing, and over the next frames the value climbs to 0.2 and stays there with the mouse somewhere else. With the new lines, the exit stops the highlight whenever a start was requested, whether or not anything is visible yet. The same sweep ends with the direction at -1 and the value at 0. The first `Update` clamps it, writes 0 once, and settles.

The `Started` check sits at the top of the handler, so it also swallows exits. If the level stops while an object is highlighted, the later exit is dropped and the highlight stays. I move that check so it gates only the decision to highlight. An exit is always processed.

The third gap is that the handler only reacts to edges. If the mouse rests on an object whose `CurrentState.Tasks` goes from empty to non-empty, nothing lights up until the pointer leaves and comes back. If the tasks run out while hovered, the highlight stays on. To fix that, the component needs to know what is under the mouse. I keep the hovered `LevelObject` from the last enter in a field and clear it on the exit of that same object. While it is set, `Update` asks again whether a highlight is wanted: the level is started and `NeedsHighlight` returns true. The highlight then follows that answer. This also covers an object that is already hovered when the level starts, which today stays dark until the mouse moves.

Calling the answer directly into `StartHighlight` every frame would be wrong. Both are virtual, and a subclass overrides them and then calls the base. Whatever it does on start or stop would fire every frame. So I add a small private gate that remembers whether a highlight is currently requested. It calls `StartHighlight` or `StopHighlight` only when that changes. The enter path, the exit path and the per-frame check all go through this gate. The pairing is strict: `StopHighlight` is called only after a `StartHighlight`, and a second enter on an already highlighted object no longer calls `StartHighlight` again. Under the old code a stop could not happen without a prior start either, because it required a visible value. The subclass sees no new kind of sequence, only fewer redundant starts.

I considered re-checking `NeedsHighlight` only on events and adding some notification when tasks change. That event does not exist in this component's world. Adding it would reach into other classes, and polling the hovered object fits here. The cost is modest. Every instance receives every enter, so every instance tracks the hovered object. But the check runs only while something is hovered, and the base `NeedsHighlight` returns at once when the target is not its own `gameObject`. The level singleton is read the same way the handler already reads it.

A hovered object can be destroyed without its exit event ever arriving. That is probably the case when an object is removed while under the cursor. Unity's overloaded equality makes the stored reference compare equal to null, while `ReferenceEquals` still sees a non-null reference. I use that difference to treat a destroyed hover target as an exit: clear the field and drop the request.

For settling, `Update` resets `_destinationHighlight` to 0 once the value reaches its end. Fading in, that end is the peak; fading out, it is 0. The final value is still written in that same frame, because the renderer loop runs after the clamp. The next frame returns at the existing `_destinationHighlight == 0` check. The re-check of the hover target has to come before that early return, so a settled highlight can still react to a state change. The doc comment already calls 0 idle, so it stays true.

Take a fade-in with a `deltaTime` of 0.1. The old lines go 0.1, then 0.2, then write 0.2 every frame indefinitely. The new lines go 0.1, then 0.2 with the direction reset to 0, then stop. A `StartHighlight` or `StopHighlight` call later sets the direction again as before. Subclasses that call the base keep that behaviour.

The peak of 0.2 and the speed of 1 are hard-coded, which suits one look for everything. I turn them into serialized fields: a peak defaulting to 0.2, and separate fade-in and fade-out speeds both defaulting to 1. The defaults reproduce today's timing exactly. One component is created with `AddComponent<Highlight>()` and only its material is set afterwards; field initializers apply there too, so it keeps today's fade.

Inspector values can be nonsense. A negative peak is treated as 0. A speed of 0 or less would otherwise never reach its end, so I treat it as an instant jump to the end. I handle both in `Update` rather than `Awake`. That component gets its material set by reflection after `AddComponent`, and `Awake` already runs at that point. Values set the same way would miss any clamping done there.

The private const goes away, since it is private and nothing else can refer to it. The serialized fields take its place. Its name appears in the 60 fps comment, which I rewrite in terms of the default speed and peak. The header comment talks about a fixed 0–0.2 range and a handler that only sets a direction, so I update both statements. I also replace the comment on the exit branch, which describes the epsilon rule being removed. `Awake` resets the new request flag and hover field alongside the existing resets.

A test should cover four things. An enter and an exit in the same frame leave the value at 0, with exactly one start and one stop seen by a subclass. After a fade-in settles at the peak, further frames do not change the direction. While hovered, emptying the object's tasks fades the highlight out, and adding tasks fades it in, with no mouse events in between. An exit received while the level is not started still fades out a visible highlight.

@@ -1,9 +1,10 @@
 /*
  * Fades a shader highlight on this object's sprites in and out as the mouse enters and leaves.
  * Awake gives each renderer the highlight material and subscribes to level mouse events. The
- * handler only sets a direction, and Update moves the value toward it each frame, clamped to
- * 0–0.2, writing it to the shader. Subclasses can change which renderers are used, how start and
- * stop behave, and which targets qualify.
+ * handler sets a direction and remembers the hovered object; Update re-checks that object each
+ * frame, moves the value toward the direction, clamped between 0 and the configured peak (0.2 by
+ * default), writes it to the shader and goes idle once the fade has finished. Subclasses can
+ * change which renderers are used, how start and stop behave, and which targets qualify.
  */
 using Belmera.Common.Events;
 using Belmera.Game.Level;
@@ -19,7 +20,16 @@
 
 		protected Material HighlightMaterial => _highlightMaterial;
 		
-		private const float HighlightSpeed = 1f;
+		/// <summary>
+		/// Shader value a fade-in settles at; a fade-out always settles at 0. Negative values count as 0.
+		/// </summary>
+		[SerializeField] private float _maxHighlight = 0.2f;
+		/// <summary>
+		/// Shader units per second while fading in and while fading out. A speed of 0 or less jumps
+		/// straight to the end of the fade.
+		/// </summary>
+		[SerializeField] private float _fadeInSpeed = 1f;
+		[SerializeField] private float _fadeOutSpeed = 1f;
 
 		/// <summary>
 		/// The shader property ID is shared by all instances and looked up once; 0 means it has not
@@ -33,11 +43,23 @@
 		/// Fade direction: 0 means idle, 1 means fading in and -1 means fading out.
 		/// </summary>
 		private int _destinationHighlight;
+		/// <summary>
+		/// Whether StartHighlight was the last of StartHighlight/StopHighlight to be called, so the
+		/// two are only ever called in pairs.
+		/// </summary>
+		private bool _highlightRequested;
+		/// <summary>
+		/// The level object the mouse is over, or null. While set, Update re-checks whether it still
+		/// needs a highlight, so the highlight follows changes to its tasks.
+		/// </summary>
+		private LevelObject _hoveredTarget;
 		
 		protected virtual void Awake() {
 			_renderers = GetRenderers();
 			_destinationHighlight = 0;
 			_currentHighlight = 0f;
+			_highlightRequested = false;
+			_hoveredTarget = null;
 			
 			// With no renderers, no material is assigned and no listener is added, and Update
 			// returns early.
@@ -65,23 +87,57 @@
 		}
 		
 		private void OnLevelMouseEvent(LevelMouseEvent levelMouseEvent) {
-			if (!SceneSingleton<Belmera.Game.Level.Level>.Instance.Started) {
-				return;
-			}
-			
 			var target = levelMouseEvent.Target as LevelObject;
 			if (target == null) {
 				return;
 			}
-			if (levelMouseEvent.EventSubtype == LevelMouseEventType.MouseEnter && NeedsHighlight(target)) {
+
+			// Exits are handled even when the level is not started, and stop a requested highlight
+			// even before any of it has become visible, so a highlight cannot be left on.
+			if (levelMouseEvent.EventSubtype == LevelMouseEventType.MouseExit) {
+				if (_hoveredTarget == target) {
+					_hoveredTarget = null;
+				}
+				SetHighlightRequested(false);
+				return;
+			}
+
+			if (levelMouseEvent.EventSubtype == LevelMouseEventType.MouseEnter) {
+				_hoveredTarget = target;
+				SetHighlightRequested(IsHighlightWanted(target));
+			}
+		}
+
+		private bool IsHighlightWanted(LevelObject target) {
+			if (!SceneSingleton<Belmera.Game.Level.Level>.Instance.Started) {
+				return false;
+			}
+			return NeedsHighlight(target);
+		}
+
+		private void SetHighlightRequested(bool requested) {
+			if (requested == _highlightRequested) {
+				return;
+			}
+			_highlightRequested = requested;
+			if (requested) {
 				StartHighlight();
-				return;
-			}
-			// Exit only starts a fade-out if some highlight is visible, so leaving an
-			// unhighlighted object changes nothing.
-			if (levelMouseEvent.EventSubtype == LevelMouseEventType.MouseExit && _currentHighlight > float.Epsilon) {
+			} else {
 				StopHighlight();
 			}
+		}
+
+		private void UpdateHoveredTarget() {
+			if (ReferenceEquals(_hoveredTarget, null)) {
+				return;
+			}
+			// A hovered object that gets destroyed may never send its exit event.
+			if (_hoveredTarget == null) {
+				_hoveredTarget = null;
+				SetHighlightRequested(false);
+				return;
+			}
+			SetHighlightRequested(IsHighlightWanted(_hoveredTarget));
 		}
 
 		protected virtual void StartHighlight() {
@@ -105,19 +161,35 @@
 			if (_renderers == null || _renderers.Length == 0) {
 				return;
 			}
+			UpdateHoveredTarget();
 			if (_destinationHighlight == 0) {
 				return;
 			}
 
-			// At HighlightSpeed 1, the value rises by deltaTime each frame; at 60 fps (about
-			// 0.0167 s per frame) it reaches the 0.2 cap in about 12 frames, or 0.2 s.
-			_currentHighlight += _destinationHighlight * HighlightSpeed * Time.deltaTime;
-			if (_currentHighlight < 0) {
+			// The value moves by speed * deltaTime each frame; at the default speed of 1 and 60 fps
+			// (about 0.0167 s per frame) it reaches the default 0.2 peak in about 12 frames, or 0.2 s.
+			var peak = Mathf.Max(0f, _maxHighlight);
+			var speed = _destinationHighlight > 0 ? _fadeInSpeed : _fadeOutSpeed;
+			if (speed > 0f) {
+				_currentHighlight += _destinationHighlight * speed * Time.deltaTime;
+			} else {
+				_currentHighlight = _destinationHighlight > 0 ? peak : 0f;
+			}
+
+			// Reaching the end of the fade sets the direction back to idle after this frame's write,
+			// so a settled highlight stops touching the materials every frame.
+			if (_currentHighlight <= 0) {
 				_currentHighlight = 0;
-			}
-
-			if (_currentHighlight > 0.2f) {
-				_currentHighlight = 0.2f;
+				if (_destinationHighlight < 0) {
+					_destinationHighlight = 0;
+				}
+			}
+
+			if (_currentHighlight >= peak) {
+				_currentHighlight = peak;
+				if (_destinationHighlight > 0) {
+					_destinationHighlight = 0;
+				}
 			}
 			
 			foreach (var currentRenderer in _renderers) {
